An `Argon2DeriveBytes` instance should produce the hash of the values it was constructed with. Today it keeps hold of the caller's own message, key, salt and additional data arrays, so if the caller reuses or clears one of them before asking for bytes, the result is silently the hash of something else. Results must depend only on what the arrays held at construction, with null inputs still accepted. Whatever input data the instance holds for itself should be cleared on disposal, and asking a disposed instance for bytes should then fail with `ObjectDisposedException`, not return a wrong hash.

The constructor stores `message`, `key`, `salt` and `additionalData` by plain assignment, and its own comment admits the consequence: changing the arrays after construction changes later `GetBytes` results. No hashing happens at that point. `GetBytes` does the work from the stored fields each time it is called, so the input that counts is whatever the arrays contain at the moment of the call, not what they contained when the object was created.

That is a trap because the mistake is silent. Suppose the message is the three bytes 1, 2, 3 and the caller runs `Array.Clear` over its buffer right after constructing the object. Under the present lines `_message` is that same buffer, so `GetBytes(32)` hashes 0, 0, 0 and returns 32 plausible bytes that match nothing. With a private copy, `_message` still holds 1, 2, 3 and the call returns the hash the caller meant. Nothing throws in the first case, so the fault would only surface later as a failed comparison somewhere else.

A salt buffer that is refilled for the next item goes wrong in the same way. If the salt starts as 5, 5 and is overwritten with 9, 9 between two calls, the same instance gives two different answers for the same count today. The comment in `GetBytes` promises that repeated calls with the same count return identical bytes, and that promise only holds if the inputs cannot move underneath it. Taking copies makes the comment true without a hidden condition.

I considered computing the hash in the constructor instead, which would also fix the moment at which the inputs are read. It does not fit, because the output length is only known when `GetBytes` receives `cb`, and the output buffer is sized from it. Documenting that callers must leave their arrays alone is the other cheap option, but it leaves a silent wrong result in place and puts the burden on every caller. Copying the four arrays once is small and settles the matter where the references are taken.

Null has to survive the copying. The existing comment says that only the configuration is checked and that the other inputs go through without checks, and `GetBytes` notes that key, salt and additional data may be null. So the helper, `CopyOf`, returns null for null and a clone otherwise. An empty array stays an empty array and does not collapse into null, which keeps whatever distinction the hashing core may draw between the two. A null message is also still accepted by the constructor, exactly as before.

Copies bring one new duty. As long as the object shared the caller's arrays, a caller that cleared its buffer when finished also cleared what the object saw. Once the object owns separate arrays, nobody outside can reach them, so the object has to tidy them up itself. `DeriveBytes` already offers `Dispose(bool)` for this, and I override it to zero the four copies and then call the base implementation. Only the private copies are touched; the caller's arrays are left as they are.

Clearing on disposal would recreate the original problem if nothing else changed. A disposed instance built from 1, 2, 3 would hold 0, 0, 0, and `GetBytes(32)` would happily hash the zeros. For that reason a `_disposed` flag goes with the clearing, and `GetBytes` throws `ObjectDisposedException` before it allocates anything. This is a visible difference, since the class currently has no disposal state of its own and a call after `Dispose` still produces bytes. Code that calls `GetBytes` inside a `using` block is unaffected, because the returned array is freshly allocated and is not one of the cleared ones.

Disposing twice must stay harmless, so the clearing runs only when `disposing` is true and the flag is not yet set, while the base call is made every time. The `Erase` helper skips null for the same reason that `CopyOf` does. The byte array fields can stay `readonly`, since zeroing changes their contents and not the references. `Reset` still has nothing to do: no position is kept between calls.

The configuration object is deliberately left out of the copying. It is still held by reference, and whether its properties can be changed after creation still has to be checked in its own class. If they can, the sensible place for a remedy is probably there, not a field-by-field copy here that would fall out of date when a setting is added. I say so in the constructor comment so that the remaining sharing is not mistaken for an oversight.

The comments need to follow. The one describing the by-reference behaviour becomes false and has to state the opposite, and the one above the null check should say that the inputs are copied, not passed through. A short remarks section on the class is worth having too, because the lifetime of the inputs and the effect of disposal are things a caller wants to know without reading the body.

Tests should pin the result against a second instance whose arrays are never touched. For each of the four inputs, construct, overwrite the caller's array, and expect equal bytes from both. Further cases should cover null key, salt and additional data, two equal results from consecutive calls with the same count, the caller's arrays being intact after `Dispose`, a second `Dispose` passing quietly, and `GetBytes` throwing `ObjectDisposedException` afterwards. For inputs that nobody modifies, the output must be the same as it is today.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Hashing using Argon2 algorithms.
     /// </summary>
+    /// <remarks>
+    /// The message, key, salt and additional data are copied on construction, so the caller may
+    /// reuse or clear its arrays as soon as the constructor returns. Disposing the instance clears
+    /// the copies, and <see cref="GetBytes" /> cannot be called afterwards.
+    /// </remarks>
     internal class Argon2DeriveBytes
         : DeriveBytes
     {
         private readonly Argon2Configuration _argon2Configuration;
         private readonly byte[] _message, _key, _salt, _additionalData;
+        private bool _disposed;
 
         /// <summary>
         /// Creates a new Argon2 derived key.
@@ -27,8 +33,8 @@
             byte[] salt,
             byte[] additionalData)
         {
-            // Only the configuration is checked; message, key, salt and additional data are passed
-            // through without checks.
+            // Only the configuration is checked; message, key, salt and additional data are copied
+            // without checks, and any of them may be null.
             if (argon2Configuration == null)
             {
                 throw new ArgumentNullException(nameof(argon2Configuration));
@@ -36,12 +42,12 @@
 
             _argon2Configuration = argon2Configuration;
 
-            // The arrays are kept by reference, so changing them after construction changes later
-            // GetBytes results.
-            _message = message;
-            _key = key;
-            _salt = salt;
-            _additionalData = additionalData;
+            // Hashing is put off until GetBytes, so the arrays are copied here to keep later changes
+            // made by the caller out of the result. The configuration is still kept by reference.
+            _message = CopyOf(message);
+            _key = CopyOf(key);
+            _salt = CopyOf(salt);
+            _additionalData = CopyOf(additionalData);
         }
 
         /// <summary>
@@ -83,7 +89,13 @@
         /// <inheritdoc />
         public override byte[] GetBytes(int cb)
         {
-            // Every call hashes the whole input again from the stored fields, so repeated calls
+            // The copies are zeroed on disposal, so hashing them would give a wrong result.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(Argon2DeriveBytes));
+            }
+
+            // Every call hashes the whole input again from the stored copies, so repeated calls
             // with the same count return identical bytes rather than continuing a stream as other
             // DeriveBytes implementations do.
             var hash = new byte[cb];
@@ -98,5 +110,35 @@
         {
             // nothing to do
         }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_disposed)
+            {
+                // The copies belong to this instance, so the caller has no way to clear them.
+                Erase(_message);
+                Erase(_key);
+                Erase(_salt);
+                Erase(_additionalData);
+                _disposed = true;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Null stays null and an empty array stays empty.
+        private static byte[] CopyOf(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static void Erase(byte[] copy)
+        {
+            if (copy != null)
+            {
+                Array.Clear(copy, 0, copy.Length);
+            }
+        }
     }
 }
